On land, a character carrying an item still stands and walks with the plain Idle and Walk clips, and only running has a carry clip, Run_Item. The carry pose therefore breaks whenever the character slows down, and a character that does have carry clips for standing or walking must be subclassed to use them. Let the land clips for a carried item be chosen per character in the Inspector, and let other scripts change them at run time, since items can need different poses. Characters that set nothing must play what they play today, and swimming must not change.

The three item methods each pick one of two clip names from `_currentScenaryState`. In water every one of them has its own carry clip: `Haimrik_swimIdleItem`, `Haimrik_swimFastItem` and `Haimrik_swimSlowItem`. On land only running does, with `Run_Item`. Standing and walking with an item pass "Idle" and "Walk", and the comment in `showAnimIdleItem` says outright that these are the plain clips being reused.

For a character in the "Normal" state who picks something up, that means standing passes "Idle", running passes "Run_Item", and slowing down to a walk passes "Walk". If the item is drawn as part of the carry clip, which is probably so, it appears when the run starts and goes away again when the run ends. Nothing in the component lets a scene author correct that, because the names are literals, and the `state` argument is not used to choose a clip in any of the three.

The existing advice is to override the method in order to change a name. That works, but it asks for a subclass per character just to swap a string, and the subclass has to repeat the water check to keep the swim clips. It also cannot help when one character carries different things at different times. The need is for data, so I want the names held in fields.

I could simply write new names such as "Idle_Item" and "Walk_Item" into the land branches. I don't want to, because I have no evidence that those clips exist on every character using this component, and passing a name that isn't there would trade a plain pose for a broken one. The names have to be opt-in, with today's clips as the default. So I add three serialized strings, `_landIdleItemClip`, `_landRunItemClip` and `_landWalkItemClip`, and treat a blank one as "not set".

Serialized fields cover the per-character choice, but not an item that needs its own pose. Other scripts already drive this component through `changeState`: the underwater code gets the `PMWater` component and calls it with "Water". A public `setLandItemClips` next to it follows the same pattern. It takes the idle, run and walk names together, because a carry pose only makes sense as a set, and a caller who has just one clip can pass null for the others. The call replaces whatever the Inspector held and lasts until the next call, so I state that in its summary.

The fallback belongs in one small helper, `landItemClip`, which returns the given name, or the default when the name is null or empty. Both cases matter: a script may pass null, while a string left blank in the Inspector normally arrives as an empty string. Keeping the default at each call site means each land branch still shows which clip it plays when nothing is set. I considered initialising the fields to "Idle", "Run_Item" and "Walk" instead, but then clearing a box in the Inspector would send an empty clip name on to `base.showAnimIdle`.

Take a character with `_landIdleItemClip` set to "Idle_Item" and the other two left blank, in the "Normal" state. At present the three methods pass "Idle", "Run_Item" and "Walk" to the base. With the fields in place they pass "Idle_Item", "Run_Item" and "Walk". With all three blank the result is exactly today's three names, so existing prefabs and scenes need no attention. In the "Water" state the same character still gets `Haimrik_swimIdleItem` when standing, because the water branch never looks at the new fields.

Some limits are worth accepting. A name made only of spaces counts as set and is passed through, and so is a misspelt one; whether the base complains about an unknown clip still has to be checked there. Calling `setLandItemClips` while the character is swimming is harmless: the names are stored and used once the state is something other than "Water". The setter does not restart the current animation either, so a new name takes effect the next time one of the item methods runs. I expect the base calls them often enough for that to look immediate.

The comments have to move with the code. The summaries on the three item methods say that a name can only be changed by overriding, which stops being true for the land clip but stays true for the swim clip, so each needs to say both. The remark about reusing the plain clips has to become a statement about the default, and the class summary should mention the new choice.

A test should use a base that records the name it receives and pin down four things. With nothing set, the land names are "Idle", "Run_Item" and "Walk". With one name set, only that method changes. After `setLandItemClips(null, null, null)` the defaults return, even if the Inspector had supplied names. After `changeState("Water")` the swim item names come through whatever the land fields hold.

@@ -3,9 +3,23 @@
 namespace LorriFen.Galdano{
 	/// <summary>
 	/// Movement whose animation names switch between land and swimming according to a scenery state
-	/// string.
+	/// string. The land clips for a carried item can be chosen per character, in the Inspector or
+	/// with setLandItemClips.
 	/// </summary>
 	public class PMWater : PlayerMovement {
+		// Land clips played while carrying an item. A blank name keeps the default clip.
+		[SerializeField]
+		[Tooltip("Standing on land with an item. Blank plays Idle.")]
+		string _landIdleItemClip;
+
+		[SerializeField]
+		[Tooltip("Running on land with an item. Blank plays Run_Item.")]
+		string _landRunItemClip;
+
+		[SerializeField]
+		[Tooltip("Walking on land with an item. Blank plays Walk.")]
+		string _landWalkItemClip;
+
 		string _currentScenaryState = "Normal";
 
 		/// <summary>
@@ -16,6 +30,19 @@
 			// Only the exact string "Water" selects swim animations; any other value uses the land
 			// ones.
 			_currentScenaryState = state;
+		}
+
+		/// <summary>
+		/// Changes the land clips played while carrying an item, for items that need their own pose.
+		/// Replaces the names set in the Inspector until the next call. The swim clips are not affected.
+		/// </summary>
+		/// <param name="idleClip">Standing clip, null or empty to play Idle.</param>
+		/// <param name="runClip">Running clip, null or empty to play Run_Item.</param>
+		/// <param name="walkClip">Walking clip, null or empty to play Walk.</param>
+		public void setLandItemClips(string idleClip, string runClip, string walkClip){
+			_landIdleItemClip = idleClip;
+			_landRunItemClip = runClip;
+			_landWalkItemClip = walkClip;
 		}
 
 		/// <summary>
@@ -42,16 +69,17 @@
 		}
 		
 		/// <summary>
-		/// If you want to change the animation's name you must override this method
+		/// The land clip can be set in the Inspector or with setLandItemClips.
+		/// If you want to change the swim animation's name you must override this method
 		/// </summary>
 		/// <param name="state">State.</param>
 		public override void showAnimIdleItem (string state){
 			if (_currentScenaryState == "Water") {
 				base.showAnimIdle ("Haimrik_swimIdleItem");
 			} else {
-				// Outside water the item variants reuse plain Idle and Walk clips, while run uses
-				// Run_Item.
-				base.showAnimIdle ("Idle");
+				// Outside water the item variants default to the plain Idle and Walk clips, while
+				// run defaults to Run_Item.
+				base.showAnimIdle (landItemClip (_landIdleItemClip, "Idle"));
 			}
 		}
 		/// <summary>
@@ -67,14 +95,15 @@
 		}
 		
 		/// <summary>
-		/// If you want to change the animation's name you must override this method
+		/// The land clip can be set in the Inspector or with setLandItemClips.
+		/// If you want to change the swim animation's name you must override this method
 		/// </summary>
 		/// <param name="state">State.</param>
 		public override void showAnimRunItem(string state){
 			if (_currentScenaryState == "Water") {
 				base.showAnimIdle ("Haimrik_swimFastItem");
 			} else {
-				base.showAnimIdle ("Run_Item");
+				base.showAnimIdle (landItemClip (_landRunItemClip, "Run_Item"));
 			}
 		}
 		
@@ -91,15 +120,28 @@
 
 		}
 		/// <summary>
-		/// If you want to change the animation's name you must override this method
+		/// The land clip can be set in the Inspector or with setLandItemClips.
+		/// If you want to change the swim animation's name you must override this method
 		/// </summary>
 		/// <param name="state">State.</param>
 		public override void showAnimWalkItem(string state){
 			if (_currentScenaryState == "Water") {
 				base.showAnimIdle ("Haimrik_swimSlowItem");
 			} else {
-				base.showAnimIdle ("Walk");
+				base.showAnimIdle (landItemClip (_landWalkItemClip, "Walk"));
 			}
+		}
+
+		/// <summary>
+		/// Picks the land clip for a carried item
+		/// </summary>
+		/// <param name="clip">Chosen clip, may be null or empty.</param>
+		/// <param name="defaultClip">Clip played when none has been chosen.</param>
+		string landItemClip(string clip, string defaultClip){
+			if (string.IsNullOrEmpty (clip)) {
+				return defaultClip;
+			}
+			return clip;
 		}
 	}
 
